The dialog for choosing an event log export format always opens with the first format in the list selected. Someone who regularly exports in another format has to pick it again for every export, and confirming too quickly produces a file in the wrong format. The dialog should open with the format last confirmed with OK since the application was started, with its description showing. If nothing has been confirmed yet, or that format is no longer offered, it should open on the first format as it does today. The choice need not survive a restart.

When the dialog is filled, the presenter hands the formats to the view and then sets the view's SelectedFormat to formats.FirstOrDefault(). Nothing else takes part in that decision, so whatever the user picked a minute ago has no influence on what is selected now. Save does copy the selection into SelectedFormat, but that is an instance property with a private setter, and its value lives only as long as the presenter does.

That lifetime is the heart of the problem. The event log list creates a new EventLogExportViewPresenter in its export code and afterwards passes SelectedFormat.Key to the export factory. A value kept on the instance would therefore be gone by the next export. The memory has to outlive the presenter, and the simplest thing in this class that does so is a private static field. It lasts as long as the process, which is exactly the span asked for, and the caller goes on constructing the presenter and reading SelectedFormat just as it does now.

I consider letting the caller pass in a preferred format instead. That would move the bookkeeping into each place that opens the dialog, and nothing would improve until those places were changed too. Writing the choice to user settings would go further than the need and would introduce a stored value that has to be kept readable. Remembering inside the presenter keeps the rule next to the line that already decides the preselection.

The moment of remembering matters. Setting it in OnFormatChanged would record every format the user merely clicks through to read its description, and also the programmatic call that follows preselection. Save is the better place, because it is where the selection becomes the dialog's result. Leaving the dialog without confirming probably never reaches Save, so browsing and then cancelling should leave the earlier choice alone; that depends on the base class and deserves a quick check.

For finding the remembered format again I compare keys rather than object references. The formats come from a factory obtained through the server proxy, so each opening probably receives fresh objects, and a reference comparison could fail silently. Key is already what the caller uses to identify a format. The object.Equals comparison works whatever type Key has, so I do not need to assume one. What I assign to the view is the matching element of the current list, not the remembered object, since the view most likely selects among the items it was just filled with.

Suppose the factory offers two formats with keys A and B, in that order, and the user confirms B. On the next opening the present code evaluates formats.FirstOrDefault() and selects A again, with A's description. With the new code the lookup finds the element whose key equals that of the remembered format, so B is selected, and the OnFormatChanged call right after it fills in B's description. On the very first opening nothing is remembered, and both versions select A.

Now suppose B has been confirmed but the factory later offers only A. The lookup by key returns null and the fallback gives A, which is what the present line gives as well. With an empty list, both the lookup and the fallback are null, so the view receives null and the description is null, as today. If Save then runs with no selection, it still returns null, and I leave the remembered format untouched, because having nothing to select is no reason to forget a valid earlier choice.

Some comments would become false and have to move along with the behaviour. The header says the first format is preselected, and the remark above the preselection says the description matches the first format. Both need to speak of the preselected one, and the class summary should mention that OK influences the next opening. The helper takes an IEnumerable of EventLogExportFormat, which needs the System.Collections.Generic import.

Tests should pin down the sequence across two presenter instances: confirm the second format in one, fill a new one, and expect the second format with its description. The second list should consist of new objects with equal keys, so that a reference comparison would fail the test. Further cases are a remembered format that has disappeared, an empty list, and a selection changed without saving. Because the field is static, its value carries over from one test to another, so each test should confirm a known format first or reset the field rather than rely on order.

@@ -1,10 +1,12 @@
 /*
  * A dialog for picking the format an event log export is written in. FillView lists the formats
- * the server's export factory knows, preselects the first one (null when there are none) and shows
- * its description. Each later change of selection updates the description. Save stores the
- * selection in SelectedFormat and returns Ok, or null when nothing is selected. Validation errors
- * are not displayed.
+ * the server's export factory knows, preselects the one last confirmed with OK since the
+ * application started, or else the first one (null when there are none), and shows its
+ * description. Each later change of selection updates the description. Save stores the selection
+ * in SelectedFormat, remembers it for the next time the dialog opens and returns Ok, or returns
+ * null when nothing is selected. Validation errors are not displayed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Chooses the format an event log export is written in: the formats the export factory knows,
-    /// with the description of the one selected; OK closes with that format in SelectedFormat.
+    /// with the description of the one selected; OK closes with that format in SelectedFormat and
+    /// has it preselected the next time the dialog opens.
     /// </summary>
     [ViewPresenter]
     public class EventLogExportViewPresenter : DialogViewPresenter<IEventLogExportView>, IEventLogExportViewEvents
@@ -34,15 +37,36 @@
         /// <summary>The format chosen, once the dialog closed with OK.</summary>
         public EventLogExportFormat SelectedFormat { get; private set; }
 
+        /// <summary>
+        /// The format last confirmed with OK, or null before the first time. It is static because
+        /// each export opens the dialog with a new presenter.
+        /// </summary>
+        private static EventLogExportFormat lastConfirmedFormat;
+
         protected override bool FillView()
         {
             var formats = Services.GetService<IServerProxy>().GetService<IEventLogExportFactory>().KnowFormats;
             DialogView.FillEventLogExport(formats);
             // OnFormatChanged is called directly after preselecting, so the description matches
-            // the first format from the moment the dialog opens.
-            DialogView.SelectedFormat = formats.FirstOrDefault();
+            // the preselected format from the moment the dialog opens.
+            DialogView.SelectedFormat = FindInitialFormat(formats);
             OnFormatChanged();
             return true;
+        }
+
+        /// <summary>
+        /// The format to preselect: the one last confirmed if the factory still knows it,
+        /// otherwise the first one, or null when there are none.
+        /// </summary>
+        private static EventLogExportFormat FindInitialFormat(IEnumerable<EventLogExportFormat> formats)
+        {
+            var first = formats.FirstOrDefault();
+            if (lastConfirmedFormat == null)
+                return first;
+
+            // Matched by key and taken from the current list, because the factory may hand out new
+            // format objects each time and the view selects among the ones it was filled with.
+            return formats.FirstOrDefault(format => object.Equals(format.Key, lastConfirmedFormat.Key)) ?? first;
         }
 
         public void OnFormatChanged()
@@ -64,6 +88,10 @@
         protected override object Save()
         {
             SelectedFormat = DialogView.SelectedFormat;
+            // Having nothing selected does not forget an earlier choice.
+            if (SelectedFormat != null)
+                lastConfirmedFormat = SelectedFormat;
+
             // Returns null instead of Ok when no format is selected, as happens when the factory
             // knows no formats.
             return SelectedFormat == null ? null : SuccessDialogResult;
